When a batch of common drilldown rule changes is announced, a single failing subscriber silences everything after it: other subscribers of the same event and all later removed, updated and added notifications for that batch are dropped. Those parts of the program then keep working with outdated rules. Every subscriber should hear about every change in the batch, in the same order as today, whatever another subscriber does. Failures must not be hidden: one failure should still reach the caller as the same exception, and several should arrive together as an AggregateException.

ApplyChangeset turns a changeset into a list of delegates, one per removed, updated or added rule, and then runs that list with a plain ForEach. Each delegate raises one event through the null-conditional Invoke. Nothing between the subscriber and the end of the method catches anything, so the first exception leaves the loop at once. The comment above the loop says exactly this: a handler that throws stops the remaining notifications for the changeset.

There are really two losses there, and the comment names only one. The obvious one is that the later delegates in the list never run. The other sits inside a single raise: invoking a multicast delegate calls its subscribers in turn and stops at the first one that throws. So even for the very rule being announced, the subscribers registered after the faulty one hear nothing. A fix that only guards the loop would leave this second loss in place.

This matters because the component is registered as a singleton under several interfaces, so one instance serves everybody who resolves any of them. Unrelated subscribers therefore probably meet on the same three events, and a fault in one of them decides whether the others stay current. A missed notification is also unlikely to be repeated, since the next changeset presumably describes only what changed since this one. I still have to check how the base class computes that, but the fix is right either way.

Take a changeset with one deleted rule A and one added rule B. ObjectRemoved has two subscribers, the first of which throws InvalidOperationException, and ObjectAdded has one. With the present lines the first subscriber runs, the exception escapes, and neither the second ObjectRemoved subscriber nor the ObjectAdded subscriber is called. With the new lines all three are called, in that order, and the same InvalidOperationException leaves ApplyChangeset afterwards.

Now take two updated rules and one ObjectUpdated subscriber that throws for each of them. Today it is called once, for the first rule, and its exception comes straight out. Afterwards it is called twice, and the caller gets an AggregateException whose two inner exceptions stand in the order in which they occurred. That is the one case where the exception type a caller sees is different, and it is a deliberate difference: picking one failure and dropping the other would hide information.

The core is a small generic helper, NotifyEachSubscriber, that walks GetInvocationList and calls each handler inside its own try block, adding whatever it catches to a list local to this run of ApplyChangeset. Wrapping the action call in the final loop in a try block would be shorter, and the existing list of delegates almost invites it, but it only separates one notification from the next and does nothing for subscribers sharing an event. Being generic, the helper serves all three event argument types without repeating the loop three times.

I considered swallowing the exceptions, and I reject it. Today a failure reaches whoever triggered the update, and that caller may depend on it. So the failures are thrown once everything has been delivered. For a single failure I go through ExceptionDispatchInfo instead of a bare throw of the stored object, because that keeps the stack trace pointing into the handler that failed. Always wrapping in an AggregateException would be more uniform, but it would break any caller that catches a specific type from a single faulty subscriber, which is by far the likeliest case.

Order and timing stay as they are. The delegates are still collected first and run after all three lists have been walked, removed before updated before added. The event fields are still read inside the delegates, at the moment of raising, so a handler that subscribes to ObjectAdded while ObjectRemoved is being announced is picked up just as it is now. GetInvocationList returns a snapshot, which matches how an ordinary invocation behaves when somebody unsubscribes midway. All subscribers of one raise also still share a single argument object.

Two smaller effects deserve a mention. The argument object is now built even when an event has no subscribers, because it is evaluated before the helper checks for null; the cost is one short-lived allocation per changed rule. And an exception from building the arguments is not collected but escapes directly. Those constructors probably only store what they are given, so I do not add machinery for that. Since the failure list is a local variable, a handler that somehow triggers another changeset does not mix its failures with the outer one.

The comment on the final loop becomes false and has to be rewritten. The three events also carry no documentation at all, and what a subscriber may rely on is now worth stating there: when the event comes relative to the others, and that another handler's failure does not take the notification away. I keep the System-qualified type names the file already uses and import only the namespace for ExceptionDispatchInfo.

Tests should pin down both kinds of isolation separately: a throwing first subscriber with a healthy second one on the same event, and a throwing ObjectRemoved subscriber with healthy ones on ObjectUpdated and ObjectAdded. Further cases should check that a single failure surfaces as the very same exception instance, that two failures surface as an AggregateException with its inner exceptions in order, that a changeset without failures throws nothing, and that the removed, updated, added order holds while a handler is failing.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ZalriVio.ConfigurationModels.Models.DrilldownConfigurationRules;
 using ZalriVio.Common.Enums;
 using ZalriVio.ConfigurationModels.Abstractions;
@@ -49,10 +50,22 @@
         /// </summary>
         public IReadOnlyDictionary<string, DrilldownConfigurationRuleModel> CommonRules => new ReadOnlyDictionary<string, DrilldownConfigurationRuleModel>(CachedObjects);
 
+        /// <summary>
+        /// Raised for each added rule, after all removals and updates of the same changeset.
+        /// Every handler is called, even when another handler throws.
+        /// </summary>
         public event System.EventHandler<ObjectAddedEventArgs<DrilldownConfigurationRuleModel>> ObjectAdded;
 
+        /// <summary>
+        /// Raised for each updated rule, after the removals and before the additions of the same
+        /// changeset. Every handler is called, even when another handler throws.
+        /// </summary>
         public event System.EventHandler<ObjectUpdatedEventArgs<DrilldownConfigurationRuleModel>> ObjectUpdated;
 
+        /// <summary>
+        /// Raised for each removed rule, before the updates and additions of the same changeset.
+        /// Every handler is called, even when another handler throws.
+        /// </summary>
         public event System.EventHandler<ObjectRemovedEventArgs<DrilldownConfigurationRuleModel>> ObjectRemoved;
 
         /// <summary>
@@ -73,10 +86,13 @@
             // Events are collected first and raised only after every list in the changeset has
             // been walked, always in the order removed, updated, added.
             var events = new List<System.Action>();
+            // Whatever the handlers throw is kept here until all of them have been called.
+            var failures = new List<System.Exception>();
+
             // When a rule gets deleted, trigger a removed event
             changeset.Deleted.ForEach(deletedItem => events.Add(() =>
             {
-                ObjectRemoved?.Invoke(this, new ObjectRemovedEventArgs<DrilldownConfigurationRuleModel>(deletedItem));
+                NotifyEachSubscriber(ObjectRemoved, new ObjectRemovedEventArgs<DrilldownConfigurationRuleModel>(deletedItem), failures);
             }));
 
             // When a rule is updated, trigger an update event
@@ -84,18 +100,63 @@
             {
                 // Handlers receive both the original and the modified rule, so they can compare
                 // the two.
-                ObjectUpdated?.Invoke(this, new ObjectUpdatedEventArgs<DrilldownConfigurationRuleModel>(updatedItem.Original, updatedItem.Modified));
+                NotifyEachSubscriber(ObjectUpdated, new ObjectUpdatedEventArgs<DrilldownConfigurationRuleModel>(updatedItem.Original, updatedItem.Modified), failures);
             }));
 
             // When a rule is created, trigger a created event
             changeset.Added.ForEach(newItem => events.Add(() =>
             {
-                ObjectAdded?.Invoke(this, new ObjectAddedEventArgs<DrilldownConfigurationRuleModel>(newItem));
+                NotifyEachSubscriber(ObjectAdded, new ObjectAddedEventArgs<DrilldownConfigurationRuleModel>(newItem), failures);
             }));
 
-            // A handler that throws stops the remaining notifications for this changeset from
-            // being raised.
+            // A handler that throws does not stop the remaining notifications for this changeset;
+            // its exception is passed on to the caller once all of them have been raised.
             events.ForEach(action => action());
+            ThrowCollectedFailures(failures);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one event one by one, in the order they subscribed, and adds
+        /// the exceptions they throw to the given list.
+        /// </summary>
+        private void NotifyEachSubscriber<TEventArgs>(System.EventHandler<TEventArgs> handlers, TEventArgs args, List<System.Exception> failures)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would end at the first subscriber that throws.
+            foreach (System.EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was, and several failures as one AggregateException.
+        /// </summary>
+        private static void ThrowCollectedFailures(List<System.Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new System.AggregateException("Several handlers failed while common drilldown rule changes were announced.", failures);
         }
 
         protected override string CategoryName => "VirtualExpertActionsSettings";
